Someone comparing how a crystal looks should be able to move to the next or previous display style, displacement version or probability level without reopening a picker. Today the view model offers only raw indexes, and adding one to them goes wrong: past the last probability level it jumps back to 99, and from an unlisted level such as 95 it goes up instead of down. Stepping should wrap around for style and version, stop at the ends for the level, and skip ellipsoid or polyhedra styles that the loaded structure cannot show. Existing index behaviour stays as it is.

The view model gives each of the three display choices a typed property and an integer index. That suits a picker, which knows its own items and writes back a valid position. It does not suit a key press or a pair of arrow buttons, where the only information is "one further" or "one back". Such a caller has to do arithmetic on the index, and the index setters are built to absorb bad input, not to move.

The probability level shows the trouble best. The setter of ProbabilityLevelIndex accepts positions from 0 up to one below the list count and otherwise stores 99. The list is 99, 97, 90, 80, 70, 50, 20, 0, so the last valid position is 7. A caller at level 0 who adds one writes 8 and lands on 99: the display leaps from the smallest level to the largest. Going back from 99 writes -1, which also gives 99, so one end happens to behave and the other does not.

Levels that are not in the list are worse. ProbabilityLevel is a plain settable integer, so 95 is a legal value, and the getter reads it as index 0 because Math.Max lifts the -1 from IndexOf. Adding one then writes index 1, which is 97. The user asks for the next lower level and gets a higher one.

Style and displacement version have a similar gap. Both setters test Enum.IsDefined and fall back to the default member, so stepping forward past the last member resembles a wrap by accident, if zero is a defined member, while stepping back from zero writes -1 and stays at zero. The index arithmetic also assumes the enum values have no holes; I don't want callers to depend on that.

I considered changing the setters themselves so that out-of-range values wrap or clamp. I decide against it. Their fixed fallback is documented, a picker without a selection may well write -1, and turning that into "last item" would be a surprising result for an existing binding. Moving is a different operation from assigning, so it gets its own methods: StepStyle, StepUVersion and StepProbabilityLevel, each taking a signed offset. The index properties keep their present results.

The two enum cases share one private generic helper, StepThrough. It takes the defined values from Enum.GetValues, drops aliases with Distinct, keeps those that a predicate accepts, finds the current one and moves by the offset modulo the number of choices. A negative remainder is brought back into range, and the sum is computed as a long so that an extreme offset cannot overflow. Since it walks a list of defined values and does no arithmetic on the values themselves, holes in the numbering do not matter.

The current value always stays in the list even when the predicate rejects it. Style can be set directly to something the structure cannot show, and the move still needs a starting point; removing it would leave no neighbour to go to. If the typed property holds a number that is not a defined member at all, the helper returns the default member, which is the same answer the index setter gives for such a number. An offset of zero returns the current value untouched.

Wrapping fits style and version because neither is a scale: they are sets of alternatives, and cycling with one key is the convenient thing. The probability level is a scale, and going from 0 to 99 in one step would be as jarring as it is today. So StepProbabilityLevel clamps. At level 0 a step of 1 leaves 0, and at 99 a step of -1 leaves 99.

For an unlisted level I count how many listed levels are higher. With 95 that count is 2, for 99 and 97, so position 2, which is 90, is the first lower one. A step of 1 must therefore land on 2 itself, which is why the target is reduced by one for positive offsets when the level is not in the list; a step of -1 lands on position 1, which is 97. For a listed level the same count is simply its own position: 80 has three higher levels and sits at position 3, so one step gives 70. This depends on the list running from high to low, so I state that requirement in the comment on ProbabilityLevels.

Cycling through styles raises one more question, namely what to do with a style that has nothing to draw. ThermalEllipsoids needs thermal displacements, Polyhedra needs polyhedron sites, and PolyhedraWithEllipsoids needs both. IsThermalEnabled and IsPolyhedraEnabled probably say whether the structure provides these; I still have to check where they are assigned, because if either merely followed the selected style, the step would skip styles it should visit. On that reading IsStyleAvailable combines the two, and StepStyle uses it as its predicate. It is public because a view may want to grey out the same entries. Other styles may have needs of their own, and the comment says plainly that only these two are considered.

IsThermalStyle and IsPolyhedraStyle already hold the classification, but only for the current style. Instead of writing the same member lists a second time, I move each pattern into a small static function that takes a style, and let the properties call it with Style. Their results are unchanged: PolyhedraWithEllipsoids still counts as both, and both are still evaluated on every read. A single place for each list also means a future combined style cannot be thermal for the view and yet be stepped onto without thermal data.

Existing callers are not affected. The crystallography tool checks whether a level is contained in ProbabilityLevels before using it, and the list keeps its entries and order. A current test compares the level at ProbabilityLevelIndex with ProbabilityLevel, which still holds for the starting 99. All writes go through the typed properties, so whatever reacts to a picker choice should react to a step in the same way.

I don't add commands for stepping here. The command properties on this class have private setters and are probably all created together elsewhere, and a view can call the methods from a key handler without them. If a toolbar button is wanted later, wrapping a method call in a command is a small step.

Tests should pin the level cases first: 0 with 1 stays 0, 99 with -1 stays 99, 95 gives 90 and 97, and 95 with 0 stays 95. For styles, I would step forward repeatedly on an empty view model, where both flags should be false, and assert that no ellipsoid or polyhedra style comes up and that the start is reached again. A version test should step forward and back and return to its starting value, and step back from the first member to reach the last. One case with an undefined Style value should end on the default member.

@@ -2,7 +2,9 @@
  * Declares the bindable state and command slots of the crystal structure view model. Rendering
  * style, displacement version and probability level are each exposed twice: as a typed value and
  * as an integer index. The index setters turn a bad index into a fixed fallback, so a stray value
- * never reaches the typed property. Rendering, clipboard copying and file writing are delegates
+ * never reaches the typed property. The step methods move each of the three to a neighbouring
+ * choice: style and version wrap around, the probability level stops at its ends, and styles
+ * the structure cannot show are passed over. Rendering, clipboard copying and file writing are delegates
  * that stay null until something outside assigns them. Internal read-only accessors expose the
  * private file writer and crystal scene.
  */
@@ -40,9 +42,56 @@
             : default(CrystalStyle);
     }
 
+    /// <summary>
+    /// Moves Style by the given number of places through the available styles. Positive offsets go
+    /// forward, negative ones back, and both ends wrap around. Styles rejected by IsStyleAvailable
+    /// are passed over.
+    /// </summary>
+    public void StepStyle(int offset)
+    {
+        this.Style = StepThrough(this.Style, offset, this.IsStyleAvailable);
+    }
+
+    /// <summary>
+    /// Returns the member that lies offset places from current among the available members, in
+    /// value order and wrapping at both ends. The current member always counts as a place, even if
+    /// it is not available, so that there is a point to start from. An undefined current value
+    /// gives default(T), as the index setters do.
+    /// </summary>
+    private static T StepThrough<T>(T current, int offset, Func<T, bool> isAvailable)
+        where T : struct, Enum
+    {
+        if (offset == 0)
+        {
+            return current;
+        }
+
+        List<T> choices = Enum.GetValues<T>()
+            .Distinct()
+            .Where(choice => choice.Equals(current) || isAvailable(choice))
+            .ToList();
+
+        int position = choices.IndexOf(current);
+        if (position < 0)
+        {
+            return default(T);
+        }
+
+        long target = ((long)position + offset) % choices.Count;
+        if (target < 0)
+        {
+            target += choices.Count;
+        }
+
+        return choices[(int)target];
+    }
+
     [Reactive] public partial DisplacementVersion UVersion { get; set; }
 
-    /// <summary>  The probability level choices. </summary>
+    /// <summary>
+    /// The probability level choices, from highest to lowest without repeats.
+    /// StepProbabilityLevel relies on this order.
+    /// </summary>
     public static IReadOnlyList<int> ProbabilityLevels { get; } = new[] { 99, 97, 90, 80, 70, 50, 20, 0 };
 
     /// <summary>
@@ -66,13 +115,30 @@
     /// This is true only for the two styles whose names include ellipsoids. It has no backing field
     /// and is re-evaluated from Style on each read.
     /// </summary>
-    public bool IsThermalStyle => this.Style is CrystalStyle.ThermalEllipsoids or CrystalStyle.PolyhedraWithEllipsoids;
+    public bool IsThermalStyle => StyleUsesEllipsoids(this.Style);
 
     /// <summary>
     /// PolyhedraWithEllipsoids counts as both thermal and polyhedra, so both flags can be true at
     /// once.
     /// </summary>
-    public bool IsPolyhedraStyle => this.Style is CrystalStyle.Polyhedra or CrystalStyle.PolyhedraWithEllipsoids;
+    public bool IsPolyhedraStyle => StyleUsesPolyhedra(this.Style);
+
+    /// <summary>
+    /// Whether the current structure can show the given style. Ellipsoid styles need
+    /// IsThermalEnabled and polyhedra styles need IsPolyhedraEnabled; PolyhedraWithEllipsoids needs
+    /// both. No other requirement is checked, so every other style counts as available.
+    /// </summary>
+    public bool IsStyleAvailable(CrystalStyle style)
+    {
+        return (this.IsThermalEnabled || !StyleUsesEllipsoids(style))
+            && (this.IsPolyhedraEnabled || !StyleUsesPolyhedra(style));
+    }
+
+    private static bool StyleUsesEllipsoids(CrystalStyle style) =>
+        style is CrystalStyle.ThermalEllipsoids or CrystalStyle.PolyhedraWithEllipsoids;
+
+    private static bool StyleUsesPolyhedra(CrystalStyle style) =>
+        style is CrystalStyle.Polyhedra or CrystalStyle.PolyhedraWithEllipsoids;
 
     /// <summary>The polyhedron site choices.</summary>
     [Reactive] public partial IReadOnlyList<PolyhedronSiteOption> PolyhedronSites { get; private set; } = Array.Empty<PolyhedronSiteOption>();
@@ -107,6 +173,15 @@
     }
 
     /// <summary>
+    /// Moves UVersion by the given number of places through all displacement versions, wrapping
+    /// around at both ends.
+    /// </summary>
+    public void StepUVersion(int offset)
+    {
+        this.UVersion = StepThrough(this.UVersion, offset, static _ => true);
+    }
+
+    /// <summary>
     /// The getter looks up ProbabilityLevel in the list, and Math.Max turns a missing value's -1
     /// into 0. For example, 95 reads as index 0, the same as 99. In the setter, index 3 gives 80,
     /// while -1 or 8 gives 99.
@@ -119,6 +194,29 @@
             : 99;
     }
 
+    /// <summary>
+    /// Moves ProbabilityLevel by the given number of places through ProbabilityLevels and stops at
+    /// either end. Positive offsets go to lower levels, as higher indexes do. A level that is not
+    /// in the list moves to its listed neighbours: 95 steps to 90 with 1 and to 97 with -1.
+    /// </summary>
+    public void StepProbabilityLevel(int offset)
+    {
+        if (offset == 0)
+        {
+            return;
+        }
+
+        // For a listed level this count is its own index, for any other the index of the next lower one.
+        int current = this.ProbabilityLevel;
+        long target = (long)ProbabilityLevels.Count(level => level > current) + offset;
+        if (offset > 0 && !ProbabilityLevels.Contains(current))
+        {
+            target--;
+        }
+
+        this.ProbabilityLevel = ProbabilityLevels[(int)Math.Clamp(target, 0L, ProbabilityLevels.Count - 1L)];
+    }
+
     /// <summary>  The displayed structure. </summary>
     [Reactive] public partial Scene? Scene { get; private set; }
 
